The hangar card spells out the same work several times over. Each picture box repeats the full rounded-corner clipping call, the card outline has its own variant, and the crew icons are switched on and off by a branch for every possible crew count that lists all three icons each time. A small change to the corners or to a crew slot has to be repeated by hand and is easy to get wrong. Please state each of these rules once. The card must look and behave exactly as it does now, including for crew counts outside 0 to 3.

The constructor builds four rounded regions with four nearly identical statements. Each one names its control three times and passes the corner size twice, and the only real differences are the control and the number: 10 for pilotImage, 5 for crewCopilotPB, crewFA1PB and crewFA2PB. RecreateRegion does the same thing for the card itself, spread over several lines and using radius. That makes five places that know how to turn a size into a clipped shape, and a copied line with one forgotten name would clip one box with another's dimensions without any compile error.

InitCrew has the same problem in a different form. It calls plane.GetMandatoryCrew() in a chain of comparisons with 0, 1, 2 and 3, and each branch assigns Visible on all three icons. Twelve assignments encode one rule: the icons are filled in a fixed order, and an icon shows when its position is below the crew count. The reader has to compare four blocks to discover that, and a typo in one of them would affect only one crew count.

The fix for the clipping is a private static helper, RoundCorners, which takes the control, the size to clip to and one corner size used for both ellipse dimensions. I pass the size explicitly instead of letting the helper read it from the control, because the present code does not measure everything the same way. The picture boxes use Width and Height, while the card uses ClientRectangle. Those could differ for a control with a border, and a refactor should not quietly settle that difference. So the boxes pass their Size and the card passes this.ClientRectangle.Size.

The helper always starts at 0, 0. That matches the four box statements literally. For the card, the present code passes bounds.Left and bounds.Top, but a Windows Forms client rectangle has its origin at 0, 0, so Right and Bottom equal its width and height. The region that comes out is the same one, and RecreateRegion still calls Invalidate afterwards.

For the pilot box, whose designer size is 69x100, the present statement ends up as CreateRoundRectRgn with 0, 0, 69, 100, 10, 10. Under the new lines, RoundCorners receives that size and 10 and makes the same call with the same six values. A 36x28 crew box gives 0, 0, 36, 28, 5, 5 both before and after. The comment above those statements, which explains the sizes and warns about later resizing, therefore stays true.

For the crew icons I keep them in a readonly array, crewSlots, in the order copilot, first attendant, second attendant. It can only be filled after InitializeComponent has created the controls, so the constructor assigns it rather than a field initialiser. The constructor then loops over it to round the corners, and InitCrew loops over it to set visibility. The order of the array now carries meaning, so its summary says so.

I type the array as Control, not as a more specific class. Region, Size and Visible all live on Control, so nothing more is needed. The consequence is that I leave the three SetTooltip calls alone: they pass the named fields, each has its own text, and the presenter's parameter type may be narrower than Control. Folding those calls into the loop would need a parallel list of messages and would gain very little.

The edge case that matters most is a count outside 0 to 3. Today such a value matches no branch, so the icons keep whatever visibility they had. A bare loop would change this: a count of 4 would show all three and -1 would hide all three. I guard the loop with a range check from 0 up to crewSlots.Length so that both values still do nothing. Whether leaving the icons untouched is the ideal response is a separate question, and I do not want to answer it inside a cleanup.

With a count of 2, the present chain fails the tests for 0 and 1, enters the third branch, and sets the icons to true, true, false. The loop evaluates 0 < 2, 1 < 2 and 2 < 2, giving true, true, false, assigned in the same order. With a count of 0 all three comparisons are false, and with 3 all are true, which agrees with the first and last branches. GetMandatoryCrew is now called once instead of up to four times; it is probably a plain lookup on the plane, so reading it once should make no difference, but that is worth confirming.

The crew click handlers repeat themselves too. All three forward PlaneId to CrewClick, and the summary already describes this as a shared action. I let crewFA1PB_Click and crewFA2PB_Click call crewCopilotPB_Click, so the action really is written once, and I adjust the summary to say that. I keep all three method names, since the designer half of the class probably wires the events to them. None of them consults Disable, and that stays as it is.

Nothing changes for callers. PlaneSlider creates a HangarItem, sets its properties, calls SetPresenter and then InitCrew, and none of those members changes its signature or meaning. One thing I deliberately leave alone is that the handle returned by CreateRoundRectRgn is not released after Region.FromHrgn copies it. That is already so today, and changing resource handling does not belong in a behaviour-preserving cleanup, though afterwards there is only one place to look at.

A test should pin the visibility for crew counts 0, 1, 2 and 3, and then check that 4 and -1 leave a previously set pattern untouched, since that is the case a later simplification would most easily break. The card has to sit on a shown form for this, because Visible reads false while a parent is hidden. It is also worth checking that a click on each crew icon reaches CrewClick exactly once with the card's PlaneId, and that each clipped region excludes its top left corner point while containing its centre.

@@ -30,6 +30,11 @@
         /// InitCrew checks for that.
         /// </summary>
         private IPanelPlanePresenter _presenter;
+        /// <summary>
+        /// The crew icons in the order InitCrew fills them: copilot, first flight attendant, second
+        /// flight attendant.
+        /// </summary>
+        private readonly Control[] crewSlots;
 
         public HangarItem()
         {
@@ -37,10 +42,13 @@
             // Regions come from each box's designer size: the 69x100 pilot box gets 10-pixel
             // corner ellipses and each 36x28 crew box 5-pixel ones. A box resized later keeps its
             // old clip.
-            this.pilotImage.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.pilotImage.Width, this.pilotImage.Height, 10, 10));
-            this.crewCopilotPB.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.crewCopilotPB.Width, this.crewCopilotPB.Height, 5, 5));
-            this.crewFA1PB.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.crewFA1PB.Width, this.crewFA1PB.Height, 5, 5));
-            this.crewFA2PB.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, this.crewFA2PB.Width, this.crewFA2PB.Height, 5, 5));
+            RoundCorners(this.pilotImage, this.pilotImage.Size, 10);
+
+            this.crewSlots = new Control[] { this.crewCopilotPB, this.crewFA1PB, this.crewFA2PB };
+            foreach (Control crewSlot in this.crewSlots)
+            {
+                RoundCorners(crewSlot, crewSlot.Size, 5);
+            }
 
             CursorManager.RegisterButton(pilotImage);
 
@@ -61,17 +69,21 @@
           );
 
         /// <summary>
+        /// Clips a control to a rounded rectangle of the given size, starting at its top left
+        /// corner. cornerSize is both the width and the height, in pixels, of the corner ellipses.
+        /// </summary>
+        private static void RoundCorners(Control control, Size size, int cornerSize)
+        {
+            control.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, size.Width, size.Height, cornerSize, cornerSize));
+        }
+
+        /// <summary>
         /// Turns the client rectangle into a rounded region with radius-sized corners, then
         /// invalidates so the clipped shape is repainted.
         /// </summary>
         private void RecreateRegion()
         {
-            Rectangle bounds = this.ClientRectangle;
-            this.Region = Region.FromHrgn(CreateRoundRectRgn(bounds.Left,
-            bounds.Top,
-            bounds.Right,
-            bounds.Bottom,
-            this.radius, this.radius));
+            RoundCorners(this, this.ClientRectangle.Size, this.radius);
             this.Invalidate();
         }
 
@@ -83,31 +95,16 @@
         {
             Plane plane = new Garlario.Core.Model.Plane(this.PlaneId);
 
+            int mandatoryCrew = plane.GetMandatoryCrew();
+
             // A count of 2 shows the copilot and first attendant and hides the second; a count
-            // outside 0 to 3 matches no branch and leaves visibility as it was.
-            if (plane.GetMandatoryCrew() == 0)
+            // outside 0 to 3 leaves every icon's visibility as it was.
+            if (mandatoryCrew >= 0 && mandatoryCrew <= this.crewSlots.Length)
             {
-                crewCopilotPB.Visible = false;
-                crewFA1PB.Visible = false;
-                crewFA2PB.Visible = false;
-            }
-            else if (plane.GetMandatoryCrew() == 1)
-            {
-                crewCopilotPB.Visible = true;
-                crewFA1PB.Visible = false;
-                crewFA2PB.Visible = false;
-            }
-            else if (plane.GetMandatoryCrew() == 2)
-            {
-                crewCopilotPB.Visible = true;
-                crewFA1PB.Visible = true;
-                crewFA2PB.Visible = false;
-            }
-            else if (plane.GetMandatoryCrew() == 3)
-            {
-                crewCopilotPB.Visible = true;
-                crewFA1PB.Visible = true;
-                crewFA2PB.Visible = true;
+                for (int i = 0; i < this.crewSlots.Length; i++)
+                {
+                    this.crewSlots[i].Visible = i < mandatoryCrew;
+                }
             }
             // Tooltips go on all three icons, hidden or not.
             if (this._presenter != null)
@@ -162,8 +159,8 @@
         }
 
         /// <summary>
-        /// All three crew icons share this action, so only PlaneId is passed on, not which slot was
-        /// clicked.
+        /// The one action behind all three crew icons; the flight attendant handlers call it too.
+        /// Only PlaneId is passed on, not which slot was clicked.
         /// </summary>
         private void crewCopilotPB_Click(object sender, EventArgs e)
         {
@@ -172,12 +169,12 @@
 
         private void crewFA1PB_Click(object sender, EventArgs e)
         {
-            _presenter.CrewClick(PlaneId);
+            crewCopilotPB_Click(sender, e);
         }
 
         private void crewFA2PB_Click(object sender, EventArgs e)
         {
-            _presenter.CrewClick(PlaneId);
+            crewCopilotPB_Click(sender, e);
         }
     }
 }
